When a dynamite building goes off, the smaller effects on its destroy tiles all appear in the same frame as the large central one, so the blast reads as a stamp and not as something travelling. I want those smaller effects to spread outward from the building, nearest tiles first and farthest last, within what is left of the current tick at any simulation speed. Effects whose turn has not come must never appear after the building is destroyed or the view is cleared, nor while the player views another depth. Buildings with a single small effect keep it as is.

The place to start is the loop over the destroy tiles. For each tile that is not an input it flattens the position to z 0, instantiates the effect prefab there, sets the sprites at 5 by 5, keeps the instance alive with DestroyOnEnd false and adds it to explosions. All of that happens inside one call, so every small effect starts its animation on the same frame, whether its tile touches the building or lies at the edge of the blast.

What is missing is any notion of when a tile should go off. The position is known, and the building's own coordinate is known, so a distance is easy to get. The loop just never turns it into time. I therefore want the loop to collect tiles, and a separate step to give each one a start time and bring it to life when that time comes.

There are two obvious ways to spread the work over frames: a coroutine, or a list that Update drains. I prefer the list. Update already has a branch that runs every frame after the explosion and until the building is destroyed, which is exactly the window in which the wave has to run. A coroutine would carry its own lifetime, and Clear would have to stop it explicitly, or a reused view could receive effects from its previous building.

For timing I measure from the building's own tile on the flat plane, not from the raised point where the large effect sits. The raise is half a tile upward, and measuring from there would make tiles above the building go off before the equally distant ones below it. Plain Euclidean distance gives a round front, with orthogonal neighbours ahead of diagonal ones.

I scale the delays between the nearest and the farthest tile instead of using a fixed delay per tile of distance. The nearest tiles get a delay of zero, so something still starts together with the central effect, and the farthest get the full wave duration. A fixed speed would make a wide blast run longer than a narrow one, and the wide one could then overrun the tick.

The duration itself comes from the tick: StartTickTime plus SimulationTimeScale minus the current real time is what remains, and the wave takes half of it. The other half is left so that the outermost effects have time to be seen before the building is probably marked destroyed on a following tick. If the tick is already overdue, the remainder is clamped to zero and every tile starts at once, which is the present behaviour and a sensible fallback.

Take a tick of 1.0 seconds with the blast starting 0.7 seconds into it, and destroy tiles at distances 1, about 1.41 and 2. Today all three effects are created in that same frame. With the wave, 0.3 seconds remain, so the duration is 0.15 seconds; the tile at 1 starts immediately, the one at 1.41 after about 0.06 seconds, and the one at 2 after 0.15 seconds. Each appears on the first frame at or after its time.

Now take a blast whose destroy tiles are only the four orthogonal neighbours. All distances are 1, so the difference between farthest and nearest is zero and a naive division would yield not-a-number start times, which never compare as due in a useful way. I treat a zero spread as a zero delay, and all four start at once, just as they do today. An empty tile list simply queues nothing.

Both cleanup paths need to learn about waiting effects. Clear destroys the instances in explosions and empties the list, and the destroyed branch in Update repeats the same loop. If either forgot the queue, a reused view could spawn leftovers at the old building's tiles. I put destruction of the live effects and emptying of the queue into one method that both paths call, so the two cannot drift apart.

The order inside the exploded branch matters. I test Destroyed first and release effects only when it is false. If a long frame carries the game past both a start time and the destruction, the late tiles are dropped and never flash for a moment over cleared ground. The cost is that under a heavy stall the outermost effects may not be seen at all, which I find better than showing them late.

Depth needs a check of its own. Small effects are placed at z 0 whichever layer the building is on, so one started while another depth is viewed would appear over the wrong layer. The release step therefore waits while CurDepth differs from the building's z. If the player returns before the building is destroyed, whatever is due starts together. Effects that have already started are treated as they are now.

VisualyExploded on the model is still set at the end of Explode, when the wave starts and not when it finishes. Other code probably reads that flag to change what it draws, and postponing it would shift that moment. It does mean the flag can be true while some outer effects are still waiting, so the comment above Explode should say so. The comment in Update claiming that it only waits for destruction also stops being true and needs rewording.

I keep the delays in real time, because StartTickTime is already compared against realtimeSinceStartup when the remaining part of the tick is worked out, and mixing clocks would make the wave drift from the tick. Sprites are looked up only when a tile is actually due, so frames spent waiting do no lookups. The central effect and the single-effect case for other Ids need no scheduling, so I leave them alone.

A test should pin down the schedule first: with mixed distances, only the nearest tiles have effects right after the blast, and all non-input tiles have one after the wave duration. It should then check that equal distances start together, that destroying the building or calling Clear midway leaves no effects and produces none later, and that a depth change midway holds the remaining ones back until the depth matches again.

@@ -1,7 +1,9 @@
 /*
  * Draws dynamite buildings. It sorts the sprite by terrain height and places explosion markers on
  * the input tiles. Update watches the building's work timer and, on its last tick, spawns
- * explosion effects for the depth being viewed. The effects stay in explosions until the building
+ * explosion effects for the depth being viewed. The small effects on the destroy tiles spread
+ * outward from the building as a wave and wait in pendingBlasts until their turn comes.
+ * The effects stay in explosions until the building
  * is marked destroyed or Clear runs. The exploded flag makes Explode run once per association, and
  * Clear resets it.
  */
@@ -17,6 +19,23 @@
     /// </summary>
     List<AnimatedSprite> explosions = new List<AnimatedSprite>();
     bool exploded = false;
+
+    /// <summary>
+    /// A small effect of the blast wave that has not started yet. StartTime is on the
+    /// Time.realtimeSinceStartup clock, like the start of the tick.
+    /// </summary>
+    struct PendingBlast
+    {
+        public Vector3 Position;
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// Share of the remaining tick that the wave takes to reach the farthest tile. The rest is left
+    /// for the outermost effects to be seen.
+    /// </summary>
+    const float WaveTickShare = 0.5f;
+    List<PendingBlast> pendingBlasts = new List<PendingBlast>();
 
     public override void AssociateWithBuilding(Building b)
     {
@@ -138,20 +157,17 @@
     /// </summary>
     public override void Clear()
     {
-        foreach (var item in explosions)
-        {
-            DestroyImmediate(item.gameObject);
-        }
-        explosions.Clear();
+        RemoveExplosions();
         base.Clear();
         exploded = false;
     }
 
     /// <summary>
     /// DYNAMITE and BIO_DYNAMITE get a large central effect raised half a tile, plus a smaller
-    /// effect on each destroy tile. Any other Id gets one small effect on its own tile. Sprites
-    /// come from "FX/&lt;Id&gt;_EXPLOSION". At the end it marks the Dynamite model as visually
-    /// exploded.
+    /// effect on each destroy tile, started as a wave from the nearest tile to the farthest. Any
+    /// other Id gets one small effect on its own tile. Sprites come from
+    /// "FX/&lt;Id&gt;_EXPLOSION". At the end it marks the Dynamite model as visually exploded, even
+    /// though the outer effects of the wave may still be waiting.
     /// </summary>
     void Explode()
     {
@@ -172,7 +188,7 @@
             explosions.Add(fx);
 
             List<Vector3Int> coords = (this.Building as Dynamite).GetDestroyTiles();
-            sprites = Logic.GetSprites("FX/" + this.Building.Data.Id + "_EXPLOSION");
+            List<Vector3> waveTiles = new List<Vector3>();
             foreach (Vector3Int c in coords)
             {
                 bool isInput = false;
@@ -189,12 +205,12 @@
                 {
                     position = c;
                     position.z = 0;
-                    fx = Instantiate(Logic.GetPrefab("FX/DestroyFX"), position, Quaternion.identity).GetComponent<AnimatedSprite>();
-                    fx.SetSprites(sprites, 5, 5);
-                    fx.DestroyOnEnd = false;
-                    explosions.Add(fx);
+                    waveTiles.Add(position);
                 }
             }
+            QueueBlastWave(waveTiles);
+            // The nearest tiles have no delay, so they start together with the central effect.
+            ReleaseBlastWave();
 
         }
         else
@@ -213,23 +229,95 @@
         (this.Building as Dynamite).VisualyExploded = true;
     }
 
+    /// <summary>
+    /// Gives every tile a start time that grows with its distance from the building. The nearest
+    /// tiles start at once and the farthest after WaveTickShare of the time left in this tick.
+    /// </summary>
+    void QueueBlastWave(List<Vector3> tiles)
+    {
+        // Measured from the building's own tile, not from the raised central effect.
+        Vector3 center = this.Building.Coordinate;
+        center.z = 0;
+
+        float nearest = float.MaxValue;
+        float farthest = 0f;
+        foreach (Vector3 tile in tiles)
+        {
+            float distance = Vector3.Distance(center, tile);
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+
+        // An overdue tick leaves no time, and then all tiles start at once.
+        float now = Time.realtimeSinceStartup;
+        float timeLeft = ActiveComponent.Model.StartTickTime + ActiveComponent.Model.SimulationTimeScale - now;
+        float duration = Mathf.Max(0f, timeLeft) * WaveTickShare;
+        float spread = farthest - nearest;
+        foreach (Vector3 tile in tiles)
+        {
+            // Tiles that are all equally far away have no spread and start together.
+            float delay = spread > 0f ? (Vector3.Distance(center, tile) - nearest) / spread * duration : 0f;
+            pendingBlasts.Add(new PendingBlast { Position = tile, StartTime = now + delay });
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting effects whose time has come. While another depth is viewed they are held
+    /// back, because effects are placed on the flat scene plane and would show over that depth.
+    /// </summary>
+    void ReleaseBlastWave()
+    {
+        if (ActiveComponent.Model.CurrentData.CurDepth != this.Building.Coordinate.z)
+        {
+            return;
+        }
+        int index = 0;
+        while (index < pendingBlasts.Count)
+        {
+            PendingBlast blast = pendingBlasts[index];
+            if (blast.StartTime > Time.realtimeSinceStartup)
+            {
+                ++index;
+                continue;
+            }
+            pendingBlasts.RemoveAt(index);
+            var fx = Instantiate(Logic.GetPrefab("FX/DestroyFX"), blast.Position, Quaternion.identity).GetComponent<AnimatedSprite>();
+            fx.SetSprites(Logic.GetSprites("FX/" + this.Building.Data.Id + "_EXPLOSION"), 5, 5);
+            fx.DestroyOnEnd = false;
+            explosions.Add(fx);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effects already started and drops the ones still waiting.
+    /// </summary>
+    void RemoveExplosions()
+    {
+        pendingBlasts.Clear();
+        foreach (var item in explosions)
+        {
+            DestroyImmediate(item.gameObject);
+        }
+        explosions.Clear();
+    }
+
     void Update()
     {
         if (this.Building == null)
         {
             return;
         }
-        // After exploding, Update only waits for the building to be destroyed so it can remove the
-        // effects. It returns every frame until then.
+        // After exploding, Update moves the blast wave on until the building is destroyed, and then
+        // removes the effects. Destruction is checked first, so no late effect starts after it.
         if (exploded)
         {
             if (this.Building.Destroyed)
             {
-                foreach (var item in explosions)
-                {
-                    DestroyImmediate(item.gameObject);
-                }
-                explosions.Clear();
+                RemoveExplosions();
+            }
+            else
+            {
+                ReleaseBlastWave();
             }
             return;
         }
